A memory snapshot claims to list everything reachable from _G and the registry, but it misses objects held only by a suspended coroutine's locals, by a userdata's metatable or user value, or by a function's separate environment. A leak held that way never appears. The search also dives down one branch at a time. Deeply nested data can therefore overflow the Lua stack, paths can be long detours, and a limited count is spent on one corner.

Snapshots should include those objects, list the nearest first under a shortest path, preferring _G over the registry, and keep the line format.

The script's walk function does two jobs in one recursive step: it records an object, then immediately descends into it. For a table it follows keys, values and the metatable; for a function it follows upvalues. Userdata and threads get a line and nothing more. The class summary promises every object reachable from _G and the registry, so there is a gap between the promise and what the search does, and it falls in places where leaks like to hide.

The clearest case is a coroutine. Suppose a script sets the global job to a coroutine whose body does local big = {} and then yields. The garbage collector keeps big alive through the coroutine's stack, but today's snapshot holds only a thread line with the path _G.job. With stacks followed, the suspended coroutine has the yield function at level 0 and the body at level 1, so the table appears as _G.job.(frame 1).(local big), and the body function appears as _G.job.(frame 1) if nothing nearer holds it. That path also tells the person reading the file exactly what to look at.

The second weakness comes from recursion itself. Each nested table costs one more active call of walk, so a long linked list can exhaust the Lua call stack and end the script with an error before it returns any text. The order is also depth-first. If _G.a.next.shared and _G.shared are the same table and a happens to be iterated first, the object is recorded as _G.a.next.shared, although _G.shared is the path anyone would want. With a limit of 3, the lines can be _G, _G.a and _G.a.next, which says little about the state as a whole.

I could bolt more branches onto the recursive function, but following stacks and metatables makes the graph deeper and the detours worse. I prefer to split recording from following. One function records an object and puts it in a queue; another looks at a queued object and offers its references; walk drains the queue. The call depth is then constant and every object is met at its smallest distance from the root. In the example above, shared is recorded as _G.shared whatever order the keys come in, and a limit of 3 gives _G plus two of its direct references.

The two roots must not share one starting queue. The registry probably holds loaded modules very close to its top, so a common queue would name many ordinary objects through the registry. Draining _G completely before starting on the registry keeps the present preference: whatever _G reaches gets a _G path. If the registry has already been met on the way, the second walk records nothing and ends at once, because the seen check still applies.

Threads need one firm exception. The running thread has the script's own locals on its stack, including the seen table that grows during the search, and iterating over that while adding to it is not safe. Newer Lua versions keep the main thread in the registry, so this is a real case. I only follow a thread whose status is not running; the running one still gets its line. A coroutine that has not started has no frames, so its body cannot be found this way, and varargs stay out too. Both are limits of this approach worth knowing.

Lua versions differ in what the debug library offers. Older ones have getfenv, newer ones getuservalue, and a host may leave debug out altogether. Each is used only where it exists, and a missing library falls back to an empty table so the checks stay short. I also take debug.getmetatable where possible, because plain getmetatable returns the __metatable field instead of the true metatable when one is set. That field is still found, as an ordinary field of the real metatable.

Memory deserves some thought. Today the path text is joined for every reference, even to a number or an object already seen. Passing the parent path and the step separately means joining it only when an object is recorded, and a queue entry can be cleared once it is taken. Path text still grows with depth, so a chain of many thousand nodes gives a large file; the call stack is no longer the limit, but size is. The view model asks for snapshots with -1, so it gets the full set, and that set is now larger.

The three tab-separated columns stay as they are, so existing files remain readable. A comparison of an older snapshot with a newer one will, however, probably list the newly covered objects as added, so a fresh base file is advisable. Tests should pin the suspended coroutine's local, a table held only by a userdata's metatable, the _G.shared path, a limit of 0 giving no lines, a limit of 3 giving only _G and direct references, and a nested chain deeper than the call stack allows. A snapshot taken with the main thread in the registry should also finish cleanly.

@@ -9,38 +9,70 @@
     /// Memory snapshots of a Lua state: every table, function, userdata and thread reachable from
     /// _G and the registry, one line each ("type&lt;TAB&gt;address&lt;TAB&gt;first path"), written to a
     /// file named &lt;name&gt;-&lt;time&gt;.txt; a comparison lists what the later snapshot holds and the
-    /// earlier one does not.
+    /// earlier one does not. Besides fields, the search follows metatables, upvalues, environments,
+    /// user values and the stacks of coroutines that are not running; it goes level by level, so each
+    /// object stands under a shortest path from _G or, failing that, from the registry.
     /// </summary>
     public class LuaDiagnosisModel
     {
         private const string SnapshotScript = @"
-local seen, lines, limit = {}, {}, ...
-local function walk(v, path)
+local seen, lines, objects, paths, limit = {}, {}, {}, {}, ...
+local debug = debug or {}
+local function visit(v, path, step)
   local t = type(v)
   if t ~= 'table' and t ~= 'function' and t ~= 'userdata' and t ~= 'thread' then return end
   if seen[v] or (limit >= 0 and #lines >= limit) then return end
   seen[v] = true
+  path = path .. step
   lines[#lines + 1] = t .. '\t' .. tostring(v):gsub('^%w+: ', '') .. '\t' .. path
+  objects[#lines], paths[#lines] = v, path
+end
+local function slots(path, kind, get)
+  local i = 1
+  while true do
+    local n, val = get(i)
+    if not n then break end
+    visit(val, path, '.(' .. kind .. ' ' .. n .. ')')
+    i = i + 1
+  end
+end
+local function follow(v, path)
+  local t = type(v)
   if t == 'table' then
     for k, val in next, v do
       local name = type(k) == 'string' and k or ('[' .. tostring(k) .. ']')
-      walk(k, path .. '.(key)')
-      walk(val, path .. '.' .. name)
+      visit(k, path, '.(key)')
+      visit(val, path, '.' .. name)
     end
-    local mt = getmetatable(v)
-    if mt then walk(mt, path .. '.(metatable)') end
-  elseif t == 'function' and debug and debug.getupvalue then
-    local i = 1
-    while true do
-      local n, val = debug.getupvalue(v, i)
-      if not n then break end
-      walk(val, path .. '.(upvalue ' .. n .. ')')
-      i = i + 1
+  elseif t == 'function' and debug.getupvalue then
+    slots(path, 'upvalue', function(i) return debug.getupvalue(v, i) end)
+  elseif t == 'userdata' and debug.getuservalue then
+    visit(debug.getuservalue(v), path, '.(uservalue)')
+  elseif t == 'thread' and coroutine and debug.getlocal and coroutine.status(v) ~= 'running' then
+    local level, frame = 0, debug.getinfo(v, 0, 'f')
+    while frame do
+      local at = path .. '.(frame ' .. level .. ')'
+      visit(frame.func, at, '')
+      slots(at, 'local', function(i) return debug.getlocal(v, level, i) end)
+      level = level + 1
+      frame = debug.getinfo(v, level, 'f')
     end
+  end
+  visit((debug.getmetatable or getmetatable)(v), path, '.(metatable)')
+  if debug.getfenv then visit(debug.getfenv(v), path, '.(environment)') end
+end
+local function walk(root, name)
+  local head = #lines + 1
+  visit(root, '', name)
+  while head <= #lines do
+    local v, path = objects[head], paths[head]
+    objects[head], paths[head] = nil, nil
+    follow(v, path)
+    head = head + 1
   end
 end
 walk(_G, '_G')
-if debug and debug.getregistry then walk(debug.getregistry(), '(registry)') end
+if debug.getregistry then walk(debug.getregistry(), '(registry)') end
 return table.concat(lines, '\n')";
 
         private readonly LuaNet.NLua lua;
@@ -51,7 +83,8 @@
         }
 
         /// <summary>
-        /// Writes a snapshot of at most maxCount objects (-1: all) and gives the file's path.
+        /// Writes a snapshot of at most maxCount objects (-1: all), the nearest to _G first, and gives
+        /// the file's path.
         /// </summary>
         public string DumpMemorySnapshot(string directory, string name, int maxCount, string baseFile, string compareFile)
         {
